The rating test shows that an event without an in-service date gets a risk category of "N/A", but nothing shows that the same event gets a real category when the date is present. If the calculator answered "N/A" for every event, or if the sample row were not ratable for some other reason, the test would still pass and its name would be misleading. Please cover the complete event as well, and make it easy to build a sample event with chosen inputs left out, so the missing date is demonstrably what causes the "N/A".

The present rating test builds a row with Event, overwrites the in-service date with DBNull.Value, calls Calculate on a new CCritical and expects "N/A" at the RiskCategory position. Its comment says the N/A result can follow from that one input alone. That is careful wording, and rightly so: the test never looks at what the unmodified row produces. The claim in the test name, that the missing date makes the rating not applicable, is only half supported.

The weakness is easy to see with a faulty calculator in mind. Suppose Calculate put "N/A" in RiskCategory for every row. The present assertion would compare "N/A" with "N/A" and pass. The same happens if the sample row lacks something else the calculation needs, because most inputs start as DBNull and only a handful are filled in. A row that cannot be rated at all gives the expected answer for the wrong reason.

What is missing is a control: the same row with the date in place must get a category that is something other than "N/A". I want that as its own test, not as an extra assertion in front of the existing one, because the two failures mean different things. If ACompleteEventIsRated fails, the sample row or the calculation is at fault; if only the other fails, the handling of the missing date is. The control also rejects a null or empty result and anything that is not a string, since a blank category is no more a rating than "N/A" is. I do not pin the exact category, because nothing in these lines tells me which one is correct, and copying whatever the calculator returns would record behaviour without checking it.

For the two tests to form a real pair they have to share one row and differ in one input. Event therefore accepts the names of inputs to leave out. Event() with no arguments still returns the complete row, while Event(RBIInputNames.InServiceDate) returns that row with the date set back to DBNull.Value. I could keep overwriting the array inside each test, but then every further missing-input case repeats the cast and the assignment, and the reader has to check that nothing else on the row was touched. With the name in the call, the difference is visible at once.

There is one trap in such an argument. Naming an input that the row never fills in would change nothing, and the test using it would quietly be about the complete event. So before blanking an input, Event asserts that it currently holds something other than DBNull.Value. Leaving out RepToxicWeight is accepted, because the row sets it to 50.0; naming an input that is still blank fails immediately. Naming the same input twice fails as well, which seems right for what could only be a slip.

Both tests read the same output, so the call to Calculate and the indexing move into RiskCategoryOf. The remark that the result array is indexed by output enum position with no Inputs offset goes there too, next to the only line it concerns. The helper creates a new CCritical each time, as the present test does, so neither test depends on what another has rated. It returns object, so the control can check that the value really is a string.

In values: for the row without the date, the present test expects "N/A" and the new one expects exactly the same through the helper, so that check is as strict as before. For the complete row, nothing is asserted today; under the new lines "N/A", an empty string and null all fail, and any other non-empty string passes.

The one thing I infer is that the complete row is probably ratable. The present comment calls it an otherwise full event, and its values look chosen for that purpose, but this still has to be checked by running the new test. If it fails, the row needs another input, and the existing test has been proving less than it claims. The header comment also has to change, since it says the rating test alters the row before calling Calculate, which no longer describes how the tests work.

@@ -1,8 +1,9 @@
 /*
  * Checks the criticality calculator's slot table and one rating case. MatrixBaseMapping is read as
  * one flat array holding the input block, then the output block, then the common block, each slot
- * a pair of enum position and field name. Event builds a complete input row, which the rating test
- * changes before calling Calculate.
+ * a pair of enum position and field name. Event builds a complete input row, less any inputs named
+ * as left out. The rating tests compare the category of the complete row with that of a row that
+ * lacks one input.
  */
 using System;
 using Beldavia.Common.CustomForms.Calculator;
@@ -37,10 +38,17 @@
             Assert.Equal("MI_CRITANAL_ANAL_TYPE_C", Field(Inputs + Outputs + (int)RBICommons.EventType));
         }
 
-        private static object[] Event()
+        private static object RiskCategoryOf(object[] inputs)
         {
-            // Every input starts as DBNull, so only the values set below take part in the
-            // calculation.
+            // The result array is indexed by output enum position, with no Inputs offset, unlike
+            // the mapping slots.
+            return new CCritical().Calculate(null, inputs)[(int)RBIOutputNames.RiskCategory];
+        }
+
+        private static object[] Event(params RBIInputNames[] leftOut)
+        {
+            // Every input starts as DBNull, so only the values set below, less those left out,
+            // take part in the calculation.
             object[] inputs = new object[Inputs];
             for (int i = 0; i < Inputs; i++)
                 inputs[i] = DBNull.Value;
@@ -53,20 +61,31 @@
             inputs[(int)RBIInputNames.TotalProcessInventory] = 5000.0;
             inputs[(int)RBIInputNames.ToxicMixture] = true;
             inputs[(int)RBIInputNames.RepToxicWeight] = 50.0;
+            foreach (RBIInputNames name in leftOut)
+            {
+                // Leaving out an input that is blank anyway would test the complete event unnoticed.
+                Assert.NotEqual(DBNull.Value, inputs[(int)name]);
+                inputs[(int)name] = DBNull.Value;
+            }
             return inputs;
         }
 
         [Fact]
         public void WithoutAnInServiceDateTheRatingIsNotApplicable()
         {
-            object[] inputs = Event();
-            // Only the in-service date is removed from an otherwise full event, so the N/A result
-            // can follow from that one input alone.
-            inputs[(int)RBIInputNames.InServiceDate] = DBNull.Value;
+            // Only the in-service date is left out of an otherwise full event. The next test rates
+            // the same event with the date, so the N/A result follows from that one input alone.
+            Assert.Equal("N/A", RiskCategoryOf(Event(RBIInputNames.InServiceDate)));
+        }
 
-            // The result array is indexed by output enum position, with no Inputs offset, unlike
-            // the mapping slots.
-            Assert.Equal("N/A", new CCritical().Calculate(null, inputs)[(int)RBIOutputNames.RiskCategory]);
+        [Fact]
+        public void ACompleteEventIsRated()
+        {
+            string category = RiskCategoryOf(Event()) as string;
+
+            // A blank category is no rating either.
+            Assert.False(string.IsNullOrEmpty(category));
+            Assert.NotEqual("N/A", category);
         }
     }
 }
